A count condition collection always accepts up to eight conditions, whatever unit it is meant for. A unit may support fewer, and then the surplus condition is taken without complaint and the mismatch only surfaces in a later comparison. Let the library give an individual collection a smaller limit, between zero and eight, which every way of adding conditions respects with the same error as today. Anyone holding the collection should be able to read the limit. A limit below the number of conditions already held must be refused, not trim them. Collections given no limit must behave exactly as now.

The only ceiling this collection knows is MaxCountConditionCount, a public constant with the value 8. Add and Insert both refuse a new condition when that constant is less than or equal to Count, and AddRange refuses when the constant is less than Count plus the length of the array. Because it is a constant, every instance has the same ceiling, and nothing in the object can express that this particular collection belongs to something that takes fewer conditions.

That matters because the rest of the program does know a smaller number. The schema class creates its collection with the parameterless constructor, adds and removes conditions on it, and compares unitInformation.MaxBlockCount with CountConditions.Count. So the unit's limit is probably checked only after the collection has been filled, at a point where the condition that went over can no longer be told apart from the others. The collection is the natural place to refuse it, since it already refuses the ninth.

I want a limit per instance that starts at the constant and can be lowered. I call it ConditionLimit, backed by a field initialised to MaxCountConditionCount. The getter is public, because anyone who reads the collection has a reason to know how much it takes. The setter is internal, because Add, AddRange and Insert are internal too, and code outside the assembly that cannot add conditions has no business changing how many may be added.

A constructor argument is the other obvious shape, and I decide against it. The schema class builds its collection in a property initialiser, where the unit information is probably not known yet, so a limit fixed at construction would come too early. Declaring a constructor with a parameter would also take away the implicit parameterless one, which that initialiser relies on, unless I wrote it out again. A settable property leaves construction alone.

Changing the constant is no option either. It is public, so other code may have its value compiled in, and a single number would still be wrong for some units. It keeps its value and its meaning as the absolute maximum, and the setter rejects anything above it. I extend its summary by one sentence so that a reader of the constant learns that a single collection may accept fewer.

The setter has three cases. A value below 0 or above 8 raises ArgumentOutOfRangeException. A value inside that range but below Count raises InvalidOperationException with the text already used for an overfull collection, because the value itself is legal and it is the state of the collection that does not fit. Everything else is stored. Dropping conditions from the end to make them fit would lose settings without a word, and accepting the value would leave a collection that breaks its own limit. Zero is allowed: it describes a collection that takes no conditions at all, and the comparisons handle it without special treatment. A value equal to Count is allowed as well and simply means the collection is full.

Take a collection whose unit supports 4 conditions and which already holds 4. Today Add evaluates 8 <= 4, which is false, and the fifth condition goes in. With the limit set to 4 it evaluates 4 <= 4, which is true, and InvalidOperationException is thrown before the list is touched. For AddRange, take 3 conditions held and an array of 2. Today 8 < 5 is false and both are added. With the limit at 4, 4 < 5 is true and the whole array is refused, so no half of it ends up in the collection.

Without a limit being set, the field holds 8 and every comparison has the same operands as before. The ninth Add still fails on 8 <= 8, and filling an empty collection from an array of 8 still passes because 8 < 8 is false. The null checks keep their place ahead of the limit check, so a null argument gives the same exception even on a full collection, and the message texts stay as they are. A caller that passes a raw unit value above 8 gets an exception from the setter, so whoever wires this up later has to cap that number first.

The indexer setter needs no check, since it replaces an element and leaves Count unchanged. Its comment, however, says that the limit of 8 still holds, which would be misleading for a collection with a lower limit, so I reword it to refer to ConditionLimit.

A test should pin down the default first: a new collection reports 8, accepts eight conditions and refuses the ninth. Then, with the limit at 4, it should check that Add and Insert refuse a fifth condition, and that AddRange refuses an array that would pass 4 while leaving Count as it was. For the setter, -1 and 9 should raise ArgumentOutOfRangeException, 0 should be accepted on an empty collection, and 3 on a collection of 4 should raise InvalidOperationException with both the limit and the conditions unchanged.

@@ -14,6 +14,7 @@
 	{
         /// <summary>
         /// Get max value of count condition count.
+        /// A single collection may accept fewer conditions, see ConditionLimit.
         /// </summary>
         public const int MaxCountConditionCount = 8;
 
@@ -23,13 +24,50 @@
         /// </summary>
         private List<IJPCountCondition> itemList = new List<IJPCountCondition>();
 
+        /// <summary>
+        /// Number of conditions that this collection accepts.
+        /// It is never less than Count and never greater than MaxCountConditionCount.
+        /// </summary>
+        private int conditionLimit = MaxCountConditionCount;
+
+        /// <summary>
+        /// Gets the number of conditions that this collection accepts.
+        /// </summary>
+        /// <remarks>
+        /// The initial value is MaxCountConditionCount. A smaller value can be set
+        /// for a unit that supports fewer count conditions.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Input value is less than zero or greater than MaxCountConditionCount.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The collection already contains more conditions than the input value.
+        /// </exception>
+        public int ConditionLimit
+        {
+            get { return conditionLimit; }
+            internal set
+            {
+                if (value < 0 || MaxCountConditionCount < value)
+                {
+                    throw new ArgumentOutOfRangeException("Input value is out of range.");
+                }
+                else if (value < Count)
+                {
+                    // Conditions already in the collection are not dropped to make them fit.
+                    throw new InvalidOperationException("Too much conditions.");
+                }
+                conditionLimit = value;
+            }
+        }
+
         internal void Add(IJPCountCondition item)
         {
             if (item == null)
             {
                 throw new ArgumentNullException("Input value is null reference.");
             }
-            else if (MaxCountConditionCount <= Count)
+            else if (conditionLimit <= Count)
             {
                 throw new InvalidOperationException("Too much conditions.");
             }
@@ -42,7 +80,7 @@
             {
                 throw new ArgumentNullException("Input value is null reference.");
             }
-            else if ((MaxCountConditionCount) < (Count + items.Length))
+            else if (conditionLimit < (Count + items.Length))
             {
                 throw new InvalidOperationException("Too much conditions.");
             }
@@ -74,7 +112,7 @@
             {
                 throw new ArgumentNullException("Input value is null reference.");
             }
-            else if (MaxCountConditionCount <= Count)
+            else if (conditionLimit <= Count)
             {
                 throw new InvalidOperationException("Too much conditions.");
             }
@@ -136,7 +174,7 @@
 		{
             get { return itemList[index]; }
             // This setter does not reject null, unlike Add and Insert. It replaces an element
-            // without changing Count, so the limit of 8 still holds.
+            // without changing Count, so ConditionLimit still holds.
             set { itemList[index] = value; }
         }
 
